A dialog clip loses track of its lines once they are on screen. Designers cannot make lines disappear when the clip ends; give them a per-clip choice for that, off by default, with clips that wait for the dialog still waiting. The wait is also unreliable. When the dialog ends, the timeline is forced to normal speed even if it ran at another speed or was never frozen. A clip re-entered with its own lines still open forgets to wait. A cutscene torn down mid-dialog still reacts when that dialog ends. Please fix these too.

The behaviour launches its lines on the first weighted frame and then remembers very little: clipPlayed says that it has launched, and pauseScheduled says that the timeline should freeze when the clip is left. Nothing records whether the lines are still open, or whether this clip is the one that froze the graph. Most of the gaps I want to close come from those two missing facts; one is a matter of ordering.

The first gap is visible to designers. With hasToPause off, OnBehaviourPause only resets clipPlayed when the playhead leaves. The lines stay up until something else ends them, so the clip's length on the track says nothing about how long the text is shown. For short remarks over a moving scene, the length is exactly what a designer wants to use. I add a serialized bool, closeDialogWithClip, to the behaviour template next to the other options.

It defaults to false, because existing clips have probably been laid out around lines that outlive them. Asset data saved without the field should load as false, so those clips keep their lines open as before. I prefer a separate bool to turning hasToPause into an enum: hasToPause is already a public serialized field, and replacing it would put saved clips at risk for no gain. The two options also combine sensibly.

When both are on, waiting wins in play mode. OnBehaviourPause first checks pauseScheduled and freezes the timeline; only otherwise does it consider closing the lines. That order matters, since closing them at the clip end would end the very wait the designer asked for. Outside play mode no pause is scheduled, so a clip with both options closes its lines when the playhead moves on, which suits previewing in the editor.

The second gap is the speed. ResumeTimeline sets root playable 0 to speed 1 whatever it was before. Take a timeline running at speed 2 and a waiting clip whose lines outlast it. Today the root goes from 2 to 0 at the clip end and then to 1 when the dialog ends, so the rest of the cutscene plays at half the intended pace. With the new lines PauseTimeline reads 2 into speedBeforeHold before writing 0, and ResumeTimeline writes 2 back.

There is a quieter variant. If the player confirms the lines before the clip ends, no freeze has happened, yet OnDialogEnd still calls ResumeTimeline because hasToPause is true. At speed 2 the timeline drops to 1 in the middle of the clip. The holdingTimeline flag settles this: only a clip that actually set the speed to 0 may restore it, so in this case the value stays 2. The hasToPause test in OnDialogEnd then becomes redundant, as the flag is the more precise question.

The third gap is an ordering problem in ProcessFrame. It sets pauseScheduled to true and then calls LaunchDialog, which ends a running dialog before showing the new lines. If that running dialog belongs to the same behaviour, for example because the playhead was moved back into the clip, OnDialogEnd probably runs right inside that call and sets pauseScheduled to false again. The fresh lines then appear with no wait scheduled, and the timeline runs on past the clip end.

Scheduling after the launch fixes this without any extra state. Whatever the old dialog's callback clears, the schedule for the new lines is written last. The old dialog also releases its hold on the way, so a timeline frozen by the first pass regains its speed before the second pass begins. I considered making OnDialogEnd tell old dialogs from new ones, but the callback takes no argument, and swapping the order is simpler and easier to reason about.

The fourth gap is teardown. The handler is added to the dialog manager singleton, and only OnDialogEnd takes it off. If the playable is destroyed while the lines are open, such as when a cutscene is skipped, the dead behaviour stays subscribed. When the dialog finally ends, it reaches through the director for a root playable. That graph may be invalid by then, or it may be a new one started by the same director, whose speed this old clip has no business changing.

OnPlayableDestroy is the natural place to let go. It clears the hold and the schedule first, since there is no speed worth restoring on a graph that is going away, and then unsubscribes if the lines are still open. After that it ends them only when closeDialogWithClip is set; otherwise the player can finish reading, as today. Unsubscribing before closing means the callback cannot touch the dying graph. The null checks on the singleton are there because at scene unload the manager may well go before the graph does.

PauseTimeline also checks that the director's graph is valid, because the pause callback can arrive while a graph is being stopped. It refuses to freeze twice as well; a second pass would read 0 as the speed to restore and leave the timeline stuck. If other code has already set the speed to 0 when the clip is left, this clip gives 0 back, which is right, because that freeze belongs to someone else.

One thing still has to be checked: dialogOpen relies on the manager raising onDialogEnd whenever lines are ended or replaced. Launches from this behaviour go through EndOfDialog, so clips replacing each other should be fine. Code elsewhere that launches new lines over a clip's lines without ending them first could make the clip close somebody else's dialog at its end. A pause of the whole director probably also counts as leaving the clip, so closing lines would vanish then and return when it resumes.

The tests already set up a clip through dialogParameters, filling the selector with a line such as "Hello", and that keeps working because no existing field changes. New tests should pin down a root speed of 2 surviving both an early confirmation and a full wait, and a re-entered waiting clip still freezing at its end. They should also cover lines closing at the clip end only when asked, lines staying while a waiting clip holds the timeline, and a destroyed playable leaving no handler that alters a later graph.

@@ -4,7 +4,9 @@
  * ScriptPlayable from its serialized behaviour template. The behaviour caches its PlayableDirector
  * at creation and launches the dialog on the first frame with non-zero weight. In play mode with
  * hasToPause, it schedules a pause that is applied when the clip pauses, and the dialog-end
- * callback sets the speed back to 1.
+ * callback gives the timeline back the speed it had before. With closeDialogWithClip, lines that
+ * do not hold the timeline are closed when the clip pauses. Destroying the playable drops the hold
+ * and the dialog-end handler, so a dialog that outlives its timeline no longer acts on it.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -35,8 +37,22 @@
     public bool needConfirmation;
     public bool hasToPause;
 
+    /// <summary>
+    /// Ends the lines when the playhead leaves the clip, so that the clip length decides how long
+    /// they stay on screen. A clip that holds the timeline (hasToPause, in play mode) still waits
+    /// for the dialog to end; its lines are closed early only if the playable is destroyed.
+    /// </summary>
+    public bool closeDialogWithClip = false;
+
     protected bool clipPlayed = false;
     protected bool pauseScheduled = false;
+
+    // True from the launch of this clip's lines until they end or the playable is destroyed.
+    protected bool dialogOpen = false;
+
+    // True while this clip keeps the timeline at speed 0; speedBeforeHold is the speed to restore.
+    protected bool holdingTimeline = false;
+    protected double speedBeforeHold = 1;
 
     protected PlayableDirector director;
 
@@ -47,6 +63,23 @@
         director = playable.GetGraph().GetResolver() as PlayableDirector;
     }
 
+    public override void OnPlayableDestroy (Playable playable)
+    {
+        // The graph is going away, so there is no speed left to restore.
+        holdingTimeline = false;
+        pauseScheduled = false;
+
+        if (dialogOpen)
+        {
+            // Released before closing, so that OnDialogEnd does not run on the dying graph.
+            ReleaseDialog();
+            if (closeDialogWithClip)
+            {
+                CloseDialog();
+            }
+        }
+    }
+
     // Called each time the playhead goes through the timeClip
     public override void ProcessFrame (Playable playable, FrameData info, object playerData)
     {
@@ -54,12 +87,14 @@
         // re-entering the clip shows the lines again.
         if (!clipPlayed && info.weight > 0)
         {
+			LaunchDialog(playerData);
+
+			// Scheduled after the launch: ending this clip's previous lines clears the schedule.
 			if (Application.isPlaying && hasToPause)
 			{
 				pauseScheduled = true;
-            }
-			
-			LaunchDialog(playerData);
+			}
+
             clipPlayed = true;
         }
     }
@@ -71,6 +106,10 @@
 			pauseScheduled = false;
 			PauseTimeline();
         }
+		else if (closeDialogWithClip && dialogOpen && !holdingTimeline)
+		{
+			CloseDialog();
+		}
         clipPlayed = false;
     }
 
@@ -82,35 +121,57 @@
             DialogManagerUI.singleton.EndOfDialog();
         }
         DialogManagerUI.singleton.LaunchDialog(dialogSelector.GetLines(), needConfirmation);
-            // Each launch adds one handler, which OnDialogEnd removes when that dialog ends.
-            DialogManagerUI.singleton.onDialogEnd += OnDialogEnd;
+        // Each launch adds one handler, which ReleaseDialog removes when that dialog ends or the
+        // playable is destroyed, whichever comes first.
+        DialogManagerUI.singleton.onDialogEnd += OnDialogEnd;
+        dialogOpen = true;
     }
 
     protected virtual void OnDialogEnd()
     {
-			DialogManagerUI.singleton.onDialogEnd -= OnDialogEnd;
-        if (hasToPause)
+        ReleaseDialog();
+        ResumeTimeline();
+		pauseScheduled = false;
+    }
+
+    // Stops listening to the dialog without ending it.
+    protected void ReleaseDialog()
+    {
+        dialogOpen = false;
+        if (DialogManagerUI.singleton != null)
         {
-				ResumeTimeline();
+            DialogManagerUI.singleton.onDialogEnd -= OnDialogEnd;
         }
-		pauseScheduled = false;
+    }
+
+    protected void CloseDialog()
+    {
+        if (DialogManagerUI.singleton != null && DialogManagerUI.singleton.IsDialogActive())
+        {
+            DialogManagerUI.singleton.EndOfDialog();
+        }
     }
 
     protected void PauseTimeline()
     {
-        if (director)
+        if (director && !holdingTimeline && director.playableGraph.IsValid())
         {
-				// Only root playable 0 is changed: speed 0 freezes the graph and ResumeTimeline's
-				// speed 1 restores it.
-				director.playableGraph.GetRootPlayable(0).SetSpeed(0);
+            // Only root playable 0 is changed: speed 0 freezes the graph and ResumeTimeline
+            // restores the speed kept here.
+            Playable root = director.playableGraph.GetRootPlayable(0);
+            speedBeforeHold = root.GetSpeed();
+            root.SetSpeed(0);
+            holdingTimeline = true;
         }
     }
 
     protected void ResumeTimeline()
     {
-        if (director)
+        // A clip that did not freeze the timeline has no speed to restore.
+        if (director && holdingTimeline)
         {
-				director.playableGraph.GetRootPlayable(0).SetSpeed(1);
+            holdingTimeline = false;
+            director.playableGraph.GetRootPlayable(0).SetSpeed(speedBeforeHold);
         }
     }
 }
